On the smithy hub, the only sign that a weapon or equipment entry has a new chip combination is its small red dot. The entry's name looks the same either way, so the hint is easy to miss. Please make the name of such an entry stand out in a different colour whenever its dot is on, and return to its usual colour when the dot goes off, including when the dots are refreshed while the panel is open. Artists should be able to pick the highlight colour in the inspector. The gem entry has no such signal and should keep its look.

The panel already asks the right questions. UpdateDot calls NewWeaponChipMix and NewEquipChipMix on PlayerModel and turns one Dot object on or off for each answer. That is all the player gets: nothing else about the entry changes. UpdateLabel looks like the intended home for more, since onStart calls it for the weapon, equipment and gem buttons, but each case of its switch only breaks. The entry labels therefore never react to anything.

The need is for the label to follow the same answer as the dot. I want one source for both, so that a red dot next to a plain name, or a coloured name without a dot, cannot occur through this panel's own logic. UpdateDot is where the answers are known, so the labels have to be driven from there. Leaving the calls in onStart would colour the names once and then let them drift as soon as the dots are refreshed.

That refresh matters in practice. UpdateDot is public, and the guild boss login mail handling in SocketMgr calls it without arguments on the smithy panel. Its signature has to stay as it is, and that caller should get the label change for free. So I keep the name and the empty parameter list, store the two answers in locals, and pass each one to both the dot and the label. PlayerModel is still asked once per question per refresh, as today.

UpdateLabel is private, so giving it a third parameter, isNew, affects nobody outside the class. The switch can go: once the answer arrives as a bool, the weapon and equipment entries are treated identically, and the enum value is only needed as an index. The alternative of having UpdateLabel query PlayerModel itself inside the switch would fit the present shape, but it would ask every question twice and open the door to the two results differing.

For the gem entry there is no question to ask here, since only the weapon and equipment checks are made. I do not want to invent a signal for it, so UpdateLabel is simply no longer called for the gem button. The present call does nothing for it, so its label keeps its look exactly as before.

Restoring the usual colour needs some care. The label's own colour comes from the prefab, and I should not hard-code a guess such as white. I remember it the first time the label is looked up, before any tint is applied, and never read it again. If I read it on every refresh, the second pass over a highlighted entry would take the highlight for the normal colour, and the name would stay highlighted for good. Two small arrays sized by Type.Count, one for the labels and one for their colours, follow the way BtnList is already laid out.

When to look the label up is the other question. Doing it in onStart seems natural, but UpdateDot can be called from outside, and I cannot rule out that this happens before onStart has run. Looking it up on first use inside UpdateLabel covers both orders. I also ask for inactive children, because the hub hides itself when a screen opens and a refresh may arrive while it is hidden. If a button has no UILabel beneath it, the method returns and the dot alone carries the hint, as it does now.

Take a weapon label that is white, with NewWeaponChipMix returning true and NewEquipChipMix returning false. Under the present lines the first dot is on, the second is off, and both names stay white. Under the new lines the dots are the same, the weapon name becomes (1, 0.82, 0.2), and the equipment name keeps its own colour. If the weapon answer later becomes false and UpdateDot runs again, the present lines only switch the first dot off, while the new ones also put the weapon name back to white from the stored value.

The highlight is a public Color field with a default, so it appears in the inspector beside BtnList. A prefab saved before the field exists picks up the default from the initializer, so the feature works without touching the asset. I leave out a separate on/off switch; the request is for the highlight to accompany the dot, and a second setting would only allow the two to disagree.

A few things still need checking in the prefab. The lookup takes the first UILabel under the button, which is probably the entry's name, but if a badge or description label comes earlier in the hierarchy it would be tinted instead. If some button effect also animates that label's colour, it could overwrite the tint until the next refresh. GemPanel brings the hub back through ShowPanel, and whether that path refreshes the dots also has to be confirmed. If it does not, dots and names are stale together, which is no worse than the dots are today.

A test should build the panel with two labels of distinct, non-white colours and control both PlayerModel answers. It should pin down that each label follows only its own answer, that the gem label never changes, and that going from true to true to false ends on the exact starting colour, since that sequence catches a stored colour being overwritten. It is also worth calling UpdateDot before onStart, and once on a button without any label, to confirm that the dots still switch correctly. The comments on the panel and on UpdateDot mention only dots, so they should mention the labels too.

@@ -1,7 +1,8 @@
 /*
  * Hub menu for the weapon, equipment and gem screens. Each button hides this panel and opens its
  * screen. Red dots on the first two list items show whether PlayerModel reports new weapon or
- * equipment chip combinations.
+ * equipment chip combinations, and the labels of those two entries change colour along with
+ * their dots.
  */
 using UnityEngine;
 using Net;
@@ -21,6 +22,18 @@
     }
 
     public GameObject[] BtnList = new GameObject[(int)Type.Count];
+
+    /// <summary>
+    /// Label colour of an entry whose red dot is on.
+    /// </summary>
+    public Color NewLabelColor = new Color(1f, 0.82f, 0.2f);
+
+    /// <summary>
+    /// Labels found so far and the colours they had before any highlight, both indexed by Type.
+    /// </summary>
+    private UILabel[] labels = new UILabel[(int)Type.Count];
+    private Color[] normalColors = new Color[(int)Type.Count];
+
     public override void onStart()
     {
         UIEventListener.Get(transform.FindChild("Button").gameObject).onClick = OnClickClose;
@@ -28,51 +41,47 @@
         UIEventListener.Get(BtnList[(int)Type.Equip]).onClick = OnClickEquip;
         UIEventListener.Get(BtnList[(int)Type.Gem]).onClick = OnClickGem;
 
-        UpdateLabel(BtnList[(int)Type.Weapon], Type.Weapon);
-        UpdateLabel(BtnList[(int)Type.Equip], Type.Equip);
-        UpdateLabel(BtnList[(int)Type.Gem], Type.Gem);
-
         UpdateDot();
         base.onStart();
     }
 
     /// <summary>
-    /// Public, so the dots can be refreshed while the panel is open, not just at start.
+    /// Public, so the dots can be refreshed while the panel is open, not just at start. The label
+    /// colours are refreshed with them, so that both always show the same answer.
     /// </summary>
     public void UpdateDot()
     {
         GameObject obj = transform.FindChild("Scroll View/Grid/ActivityListItem1/Dot").gameObject;
         GameObject obj1 = transform.FindChild("Scroll View/Grid/ActivityListItem2/Dot").gameObject;
-        if (Singleton<PlayerModel>.I.NewWeaponChipMix())
+        bool newWeapon = Singleton<PlayerModel>.I.NewWeaponChipMix();
+        bool newEquip = Singleton<PlayerModel>.I.NewEquipChipMix();
+
+        obj.SetActive(newWeapon);
+        obj1.SetActive(newEquip);
+
+        UpdateLabel(BtnList[(int)Type.Weapon], Type.Weapon, newWeapon);
+        UpdateLabel(BtnList[(int)Type.Equip], Type.Equip, newEquip);
+    }
+
+    /// <summary>
+    /// Shows the entry's label in NewLabelColor if isNew is set, otherwise in its own colour. The
+    /// label is looked up on first use, because UpdateDot may be called before onStart.
+    /// </summary>
+    private void UpdateLabel(GameObject Obj, Type _type, bool isNew)
+    {
+        int index = (int)_type;
+        if (labels[index] == null)
         {
-            obj.SetActive(true);
-        }
-        else
-        {
-            obj.SetActive(false);
+            UILabel[] found = Obj.GetComponentsInChildren<UILabel>(true);
+            if (found.Length == 0)
+            {
+                return;
+            }
+            labels[index] = found[0];
+            normalColors[index] = found[0].color;
         }
 
-        if (Singleton<PlayerModel>.I.NewEquipChipMix())
-        {
-            obj1.SetActive(true);
-        }
-        else
-        {
-            obj1.SetActive(false);
-        }
-    }
-
-    private void UpdateLabel(GameObject Obj, Type _type)
-    {
-        switch (_type)
-        {
-            case Type.Weapon:
-                break;
-            case Type.Equip:
-                break;
-            case Type.Gem:
-                break;
-        }
+        labels[index].color = isNew ? NewLabelColor : normalColors[index];
         
     }
 
